A wrapper cannot hand its native object to another holder in one step. Callers must read the pointer, flip the ownership flag and clear the pointer in the right order, and a slip frees the object too early or leaves two owners. A wrapper reused after Dispose is also unsafe: when it owns an object again, garbage collection no longer frees that object. Callers should be able to replace an instance along with its ownership, give one up undeleted, and move one between wrappers. A reused owning wrapper should clean up like a fresh one. Existing calls otherwise keep their results.

The wrapper holds two facts that only make sense together: the native address and the flag saying whether this wrapper must delete what is there. The present surface lets a caller change them only separately. SetInstance and the NativeInstancePtr setter change the address and keep the flag, while the DeleteOnFinalize setter changes the flag and ignores the address. Every transfer of ownership is therefore a small sequence the caller has to get right.

Take wrapper A owning 0x1000 and wrapper B owning 0x2000, where A should take over B's object. Calling SetInstance on A with 0x2000 deletes 0x1000 and stores 0x2000 with the flag still true. B also still holds 0x2000 with its flag true, so both wrappers will delete it. The caller has to remember to set DeleteOnFinalize to false on B as well.

The tempting alternative is worse. If the caller first empties B by assigning IntPtr.Zero to NativeInstancePtr, the setter sees an owned pointer that differs from null and calls DeleteInstance, so 0x2000 is freed just before A receives it. Nothing in the property name warns about this. The safe order exists, but it has to be worked out from the setter's condition.

The second problem sits in Dispose. It calls GC.SuppressFinalize and nothing ever undoes that, yet the wrapper still accepts a new pointer afterwards. According to the header, release nulls the pointer and clears the flag. So disposing a wrapper, storing 0x2000 through SetInstance and setting DeleteOnFinalize to true gives an object marked as owned whose finalizer will not run. If that wrapper is dropped without another Dispose, 0x2000 leaks.

I want a single place where address and ownership change together, so I give SetInstance a second form that also takes the flag. It keeps the present condition exactly: delete only when the current object is owned and the incoming pointer differs. The one-argument form passes the current flag along, so its result for callers is what it is now. Passing the same pointer with a different flag deletes nothing and only changes responsibility.

The property setter repeats the same condition and store inline on one very long line. I route it through SetInstance and convert the incoming value with To, which the class already provides for this. Zero still becomes a null pointer and anything else is still reinterpreted unchecked. This matters beyond tidiness, because the finalizer repair would otherwise need a second copy inside that setter.

For giving an object up I add DetachInstance, which returns the pointer, nulls the field and clears the flag without touching DeleteInstance. I prefer this to telling callers to clear the flag first, since the point is that no intermediate state is theirs to manage. If the wrapper owned the object, the receiver of the pointer is now responsible for it. Calling it on an empty wrapper simply returns null.

For moving between wrappers I add TakeInstance. With A and B as above, it reads 0x2000 and a true flag from B, deletes 0x1000, stores 0x2000 as owned in A, and then empties B. Afterwards exactly one wrapper has the flag set, and disposing B does nothing to the object. If B were only borrowing, A would end up borrowing too, because a move should not invent ownership.

The order inside that move is deliberate. The header says the base version of deletion throws, so replacing A's old object can fail. I let the source go only after the replacement has succeeded. If DeleteInstance throws, B still has its pointer and flag, and the flag on A has not been overwritten either. Detaching B first would lose its object in that case.

Shared addresses need care. Suppose A owns 0x1000 and B is a borrowing view of the same address, and A takes from B. Blindly copying B's false flag would leave nobody responsible and leak 0x1000. So when the addresses match I keep ownership if either side has it. If both claim it, the move collapses them to one owner. Taking from itself does nothing, and a null source raises ArgumentNullException, as there is nothing meaningful to take.

For the finalizer I record that Dispose has suppressed it and register again once the wrapper owns a non-null object. The record matters because GC.ReRegisterForFinalize called on an object that is already registered queues it an extra time. The check belongs both after a pointer is stored and in the DeleteOnFinalize setter, since callers may do those two things in either order. In the leak example, the flag assignment is the moment the condition becomes true, and 0x2000 is then freed by the finalizer.

The alternative of refusing a pointer after Dispose would be simpler, but it breaks callers that reuse a wrapper today, and the class plainly allows it. Dropping GC.SuppressFinalize would also close the leak, at the cost of a needless finalizer pass for every properly disposed wrapper. Restoring registration only when ownership returns leaves the ordinary path alone. The visible difference is limited to disposed wrappers that own something again: their object is now deleted during collection.

Both fields are protected, so a derived wrapper that writes them directly bypasses this repair; whether any does still has to be checked. The constructors of the owning handle just forward a pointer, with or without the flag, to the base, and they need nothing new because a fresh object has its finalizer registered. The comments on the flag and at the top need extending, since release is no longer the only thing that resets the flag.

A test can use a small derived handle that counts deletions and records addresses instead of calling native code. It should pin that detaching deletes nothing, that a move deletes only the receiver's old object and leaves one owner, and that a shared address stays owned in both directions. It should check that a throwing deletion leaves the source intact. For the reuse case, it should dispose, store a pointer, set the flag, drop the wrapper, force a collection and expect exactly one deletion of that pointer.

@@ -2,7 +2,10 @@
  * Wraps a pointer to a native BRepOffset_MakeOffset object in a disposable managed handle with an
  * ownership flag that decides whether release deletes the native object. Dispose, the finalizer,
  * SetInstance and the NativeInstancePtr setter all lead to DeleteInstance when the flag is set.
- * Release then nulls the pointer and clears the flag, so repeated releases do nothing. The owning
+ * Release then nulls the pointer and clears the flag, so repeated releases do nothing.
+ * DetachInstance and TakeInstance move the native object together with its ownership and never
+ * delete the object being moved. A disposed wrapper that comes to own an object again through the
+ * public members gets its finalizer back. The owning
  * subclass provides deletion through two Module1 calls, while the base version throws. Equals and
  * GetHashCode compare native addresses, not wrapper identity.
  */
@@ -35,10 +38,16 @@
 		
 		/// <summary>
 		/// True means this wrapper is responsible for deleting the native object; it is reset to
-		/// false after release.
+		/// false after release and when the object is handed over.
 		/// </summary>
 		[XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// Set once Dispose has suppressed the finalizer, so that it is not registered twice when
+		/// the wrapper is used again.
+		/// </summary>
+        private bool _FinalizerSuppressed;
 		
         public enum InitMode
         {
@@ -60,6 +69,19 @@
         {
             FinalizeInstance();
         }
+
+        /// <summary>
+        /// Dispose suppresses the finalizer, so a wrapper that owns an object again afterwards has
+        /// to register once more; otherwise only another Dispose would free that object.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (!_FinalizerSuppressed || !_DeleteOnFinalize || null == _NativeInstance) return;
+
+            GC.ReRegisterForFinalize(this);
+            _FinalizerSuppressed = false;
+        }
+
         private void FinalizeInstance()
         {
             ReleaseInstance();
@@ -88,16 +110,65 @@
 		/// </summary>
 		public unsafe void SetInstance(BRepOffset_MakeOffset* instance)
 		{
-		
-		    // A different pointer frees the owned old one first; the flag stays as it was and now
-		    // applies to the new pointer.
+		    // The flag stays as it was and now applies to the new pointer.
+		    SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Stores the replacement together with its own ownership. The current instance is deleted
+		/// first when it is owned and different; passing the current pointer again only changes
+		/// whether this wrapper is responsible for it.
+		/// </summary>
+		public unsafe void SetInstance(BRepOffset_MakeOffset* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+		    // If the deletion throws, the new pointer and the new flag are not stored.
 		    if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		    
+
 		    _NativeInstance = instance;
-		}
-				
-        [Browsable(false), XmlIgnore]
-		public unsafe IntPtr NativeInstancePtr { get { var p = new IntPtr(_NativeInstance); GC.KeepAlive(this); return p; } set { var instance = (value == IntPtr.Zero) ? null : (BRepOffset_MakeOffset*)value.ToPointer(); if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance(); _NativeInstance = instance; GC.KeepAlive(this); } }
+		    _DeleteOnFinalize = deleteOnFinalize;
+		    RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Gives the native object up without deleting it and leaves this wrapper empty. If the
+		/// wrapper owned the object, the caller is now responsible for the returned pointer.
+		/// </summary>
+		public unsafe BRepOffset_MakeOffset* DetachInstance()
+		{
+		    var instance = _NativeInstance;
+
+		    // With both fields cleared, neither Dispose nor the finalizer touches the object.
+		    _NativeInstance = null;
+		    _DeleteOnFinalize = false;
+
+		    GC.KeepAlive(this);
+		    return instance;
+		}
+
+		/// <summary>
+		/// Moves the native object and its ownership from another wrapper into this one. The source
+		/// ends up empty; an owned, different instance held here before is deleted.
+		/// </summary>
+		public unsafe void TakeInstance(MakeOffsetNativeHandle source)
+		{
+		    if (null == source) throw new ArgumentNullException("source");
+		    if (ReferenceEquals(this, source)) return;
+
+		    // When both wrappers share the address, ownership held by either one is kept.
+		    var deleteOnFinalize = source._DeleteOnFinalize;
+		    if (source._NativeInstance == _NativeInstance) deleteOnFinalize |= _DeleteOnFinalize;
+
+		    // Deleting the old object may throw, so the source lets go only after that has worked.
+		    SetInstance(source._NativeInstance, deleteOnFinalize);
+		    source.DetachInstance();
+		}
+
+        [Browsable(false), XmlIgnore]
+		public unsafe IntPtr NativeInstancePtr
+		{
+		    get { var p = new IntPtr(_NativeInstance); GC.KeepAlive(this); return p; }
+		    set { SetInstance(To(value)); GC.KeepAlive(this); }
+		}
 		
         public static unsafe BRepOffset_MakeOffset* To(IntPtr intPtr)
 	    {
@@ -114,7 +185,11 @@
         [Browsable(false), XmlIgnore]
         public virtual unsafe bool IsDisposed { [return: MarshalAs(UnmanagedType.U1)] get { return null == this || (0 == (long)_NativeInstance); } }
         [Browsable(false), XmlIgnore]
-        public bool DeleteOnFinalize { [return: MarshalAs(UnmanagedType.U1)] get { return _DeleteOnFinalize; } [param: MarshalAs(UnmanagedType.U1)] set { _DeleteOnFinalize = value; } }
+        public bool DeleteOnFinalize
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return _DeleteOnFinalize; }
+            [param: MarshalAs(UnmanagedType.U1)] set { _DeleteOnFinalize = value; RestoreFinalizer(); }
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
@@ -167,6 +242,7 @@
             // Without this call the finalizer would still run later, though it would find the
             // pointer already null.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
 
             GC.KeepAlive(this);
         }
